Once a match starts, the wind is fixed until the game is reset or replayed. `SetDifficulty` picks a direction and strength, and every later shot in that match flies through exactly the same wind. After a player's first couple of shots, aiming becomes a matter of repeating the last correction.

I'd like an optional mode where the wind drifts a little after each arrow lands. It should turn slightly and its strength should wander, staying within sensible bounds for the current difficulty. That would keep later turns interesting.

The mode must be off by default. It must never change the wind in network games, where both machines need to agree on it.

Today the wind is set in exactly one place. `SetDifficulty` chooses a per-level `WindSpeed` and builds `WindVelocity` as (WindSpeed, 0, -WindSpeed). It then rotates that about Y by up to 22.5 degrees using `windRand` and `Sign()`, and resets the cloud positions. `ResetGame` and `ReplayGame` call it, and nothing else touches `WindVelocity` during a match. `UpdateArrows` passes the vector unchanged to every `ActiveArrow.Update`. So the wind a player reads before the first shot is the wind for the whole game.

The natural moment to vary it is when an arrow has finished its flight. In `UpdateArrows`, once the arrow is no longer in motion and may be removed, several things happen in turn. The arrow is stored in `GroundArrows` unless it hit a building. The landing position is recorded for the shooter, `ActiveArrow` is cleared, and `NextGameState()` hands the turn over. Nudging the wind just before that hand-over means the next player aims at fresh conditions, while an arrow in flight never sees its wind change.

I also considered doing it inside `NextGameState` itself. That method is static and `windRand` is an instance field. It is also called from the firing code in `BoPlayer`, so changing the wind there would shift it at the instant a shot leaves the bow. `UpdateArrows` is an instance method and only runs the transition on landing, so it is the right spot.

Calling `SetDifficulty` again each turn would be wrong for the same kind of reason. It re-rolls the direction from scratch around the same base axis and resets the clouds. I want a drift instead.

The drift rotates the current `WindVelocity` by a random angle up to a configurable `MaxWindShiftAngle`, defaulting to PI/16. It then moves the magnitude up or down by up to a quarter of the level's base speed and clamps it between half and one and a half times that base. To know the base, `SetDifficulty` records the length of the vector it just built in a private `BaseWindSpeed`. That length is the real magnitude, sqrt(2) times `WindSpeed`, because of how the vector is formed. The clamp therefore keeps a drifting wind in proportion to the difficulty the match was started with, and repeated drifts cannot run away. I leave the clouds alone, since snapping them back every turn would look like a glitch.

As an example, take difficulty 2. `WindSpeed` is 0.003 and the initial vector's length is about 0.004243. Under the present code every shot uses that same vector. With the option on, after the first landing the wind turns by at most 11.25 degrees either way. Its strength becomes something between about 0.003182 and 0.005303, which is within the clamp range of roughly 0.002121 to 0.006364. Later drifts stay inside that range no matter how many turns pass.

There are a few edge cases. `CurrentDifficultyLevel` starts at 0, and any level outside 1 to 3 gives a `WindSpeed` of 0, so `BaseWindSpeed` is 0. `WindVelocity` is a public static and could be zeroed from elsewhere. In both cases normalising a zero vector would produce NaNs, so the method returns early when either length is zero.

Network games need care as well. `NetworkManager` synchronises turn state and animations, and independent random drift on each machine would desynchronise the shots. The drift is therefore skipped whenever `NetworkGame` is set. The flag itself, `ShiftWindEachTurn`, is a public static defaulting to false, like `NetworkGame`, so a menu screen can switch it on. With it off, every existing path behaves exactly as before.

The HUD probably reads `WindVelocity` to draw its wind indicator, so it should pick up the new value without further work. That still has to be checked.

A test should pin down four things. A local match with the option off keeps `WindVelocity` identical across a landing. With it on, the magnitude after many landings stays within the half-to-one-and-a-half band of the base length. A network match never changes the wind. And a level of 0 never produces a NaN wind.

@@ -69,6 +69,10 @@
         public static int MaxWindSpeed = 800;         //maximum wind speed to be used 
         public static int MinWindSpeed = 100;         //minimum wind speed to be used 
 
+        public static bool ShiftWindEachTurn = false;   //when set, the wind drifts a little after every arrow lands (local games only)
+        public static float MaxWindShiftAngle = (float)(Math.PI / 16.0f);   //most the wind may turn between shots (11.25 deg)
+        private float BaseWindSpeed = 0;              //wind strength chosen by the current difficulty level
+
         public static bool Player1TurnLast;           //let us know who's turn it is
         public static HUD hud;                        //clearly not worth documenting (commenting :-p)
 
@@ -264,6 +268,7 @@
             float possbileExtraExtraSpin = (float)(Math.PI / 8.0f); //22.5 deg
 
             WindVelocity = Vector3.Transform(WindVelocity, Matrix.CreateRotationY((0 + (Sign() * (float)windRand.NextDouble() * possbileExtraExtraSpin)) * Sign()));
+            BaseWindSpeed = WindVelocity.Length();   //remember the level's strength so drifting wind stays in proportion
             
             CloudSystemManager.ResetCloudPositions();
         }
@@ -274,6 +279,25 @@
                 return 1;
 
             return -1;
+        }
+
+        /// <summary>
+        /// Nudge the wind between turns: turn it by a small random angle and let its strength
+        /// wander, staying between half and one and a half times the difficulty's base strength.
+        /// </summary>
+        private void ShiftWind()
+        {
+            if (BaseWindSpeed <= 0 || WindVelocity.LengthSquared() <= 0)
+                return;                                   //no wind to shift at this level
+
+            float angle = Sign() * (float)windRand.NextDouble() * MaxWindShiftAngle;
+            Vector3 direction = Vector3.Transform(WindVelocity, Matrix.CreateRotationY(angle));
+            direction.Normalize();
+
+            float speed = WindVelocity.Length() + Sign() * (float)windRand.NextDouble() * BaseWindSpeed * 0.25f;
+            speed = MathHelper.Clamp(speed, BaseWindSpeed * 0.5f, BaseWindSpeed * 1.5f);
+
+            WindVelocity = direction * speed;
         }
 
         /// <summary>
@@ -906,6 +930,9 @@
 
                     ActiveArrow = null;            //let's us know we'll need to sync up after this
 
+                    if (ShiftWindEachTurn && !NetworkGame)   //networked wind must stay identical on both machines
+                        ShiftWind();
+
                     NextGameState();             //move game forward, perhaps streamline usage?
                 }                                          
             }
